Rework what LeftRightScroller does while an arrow is held down. Today, releasing one arrow and quickly pressing the other can leave both scrolls running against each other, and a second quick press on the same arrow doubles the speed. Holding an arrow also always moves at one slow pace, which is tedious for very wide controls.

Only the most recently pressed arrow should drive scrolling. It should start at today's pace, speed up the longer it is held, and stop on release, at the edge, or when the scrolled control is replaced. ScrollLeft and ScrollRight must keep moving 10 pixels per call, from any thread.

Each press on an arrow queues its own work item on the thread pool. BeginScrollLeft and BeginScrollRight then loop: while MouseButtons equals MouseButtons.Left they take a step and sleep for 50 ms. Nothing connects one loop to another, and the condition each one tests is only whether the left button is down, not whether it is still down from the press that started the loop.

That is the cause of the fighting scrolls. Suppose the offset is 100, the maximum is 200, and the left arrow's loop is asleep. The user releases the button and presses the right arrow before those 50 ms are over. The first loop wakes, sees the left button down again and carries on, while the second loop has started as well. One adds 10 and the other subtracts 10, so the offset hovers around 100 although the user is clearly asking to go right. Two quick presses on the same arrow leave two loops pushing the same way, roughly 400 pixels a second instead of 200.

There is a threading weakness underneath. ScrollLeft and ScrollRight change scrolloffset directly on the pool thread, and only PerformUpdate posts itself to the UI thread. So the field is modified by a worker while the UI thread reads and clamps it, and with two loops alive two workers can modify it at once. A compound assignment on an int is not atomic, so a step can be lost or a clamp overwritten. Each such error is small, but it comes from having several owners of one value.

The pace is the other half. Ten pixels every 50 ms is fine for nudging, but a control that overflows by 2000 pixels needs 200 steps, about ten seconds of holding. The class comment talks about large controls explicitly, so I treat wide content as an expected case rather than an abuse.

I could keep the workers and add a token or a generation number so that an old loop notices it has been superseded. That would cure the duel but leave the offset shared between threads, and the acceleration counter would become one more shared value. A Windows Forms timer fits better: it ticks on the UI thread, there is only one of it per scroller, and a new press simply takes it over. The UI thread still never blocks, because each tick does one short step and returns.

StartScrolling therefore stops whatever is running, records the direction, starts the timer and takes the first step straight away. The immediate step matters: waiting for the first tick would make a short click feel dead, and a click released before that tick would do nothing at all. In the duel above, the right press now replaces the left one, and the offset goes 100, 90, 80 and so on without interference.

For the speed, the step is derived from how many steps the current hold has taken. The first ten are 10 pixels, the next ten 20, then ten of 30, and from there on 40 each. The 2000 pixel overflow takes 100, 200 and 300 pixels in the first thirty steps and 35 steps of 40 for the remaining 1400. That is 65 steps, or 64 intervals, a little over three seconds. Keeping the first ten steps at 10 pixels means short, careful adjustments feel as they do now, and the cap keeps the content readable enough to stop near a target.

Release is still detected by comparing MouseButtons with MouseButtons.Left, now at each tick. It keeps the present rule that pressing a second mouse button along with the left one ends the scroll, and moving the pointer off the arrow while holding still does not. One small gap remains: releasing the arrow and pressing the left button somewhere else between two ticks goes unnoticed until a later release. The loops have the same gap today, and in that case there is still only one scroll running. In the MouseDown handlers I check e.Button, because the first step no longer passes through the loop's condition and a right click must keep doing nothing.

A hold should also end when there is nowhere left to go. After each step I ask whether the offset can still move in that direction: below ScrollOffsetMaxValue for the left arrow, above zero for the right one. If not, the timer stops. This covers content that fits entirely, since the maximum is then zero and the first step ends the hold. One consequence is that if the control grows while the button is still held at the edge, scrolling does not resume until the next press. I accept that, since resuming at some arbitrary speed would be more surprising.

ScrollLeft and ScrollRight are public and can be called from another thread today, because the update marshals itself. I want to keep that promise, so both go through one method that posts the complete step, offset change included, when InvokeRequired is true. That makes the UI thread the only place where a scroll step alters the offset. They always pass the fixed 10 pixels, so acceleration belongs to holding an arrow and never leaks into calls made from code.

PerformUpdate keeps its own InvokeRequired check. The scroll steps no longer need it, but resize handling probably reaches it too, and I have no reason to take that protection away. Its comment says the scrolling runs on pool threads, which becomes untrue, so it has to be reworded, as does the constructor's remark about scroll workers.

SetControl promises that a new control starts with its right edge against the right arrow. A hold that survives the swap would immediately push the new control away from there, perhaps already at 40 pixels a step. So SetControl stops the running scroll just before it resets the offset. The Gantt code hands its legendpanel to SetControl, and that call needs no adjustment; with no hold in progress, stopping the timer has no visible effect.

The timer has to go away with the scroller. Dispose is probably already overridden in the other part of this partial class, so I subscribe to the Disposed event rather than risk a second override. On the import side, System.Threading has to go, because with both namespaces in scope the bare name Timer is ambiguous. The Brivevan.Cs.Lib.Data import probably only serves WorkerWrapper, which nothing here uses any more, so it goes as well. A forms timer is less precise than its interval suggests and skips beats when the UI thread is busy, which for scrolling means slowing down a little instead of building up a backlog of posted updates.

A test should pin the takeover first: press left, then right before the next tick, and check that every later step moves right. It should check the step sizes at the boundaries, with the tenth step at 10, the eleventh at 20 and the thirty-first at 40, and that a new press starts again at 10. It should also confirm that a hold ends at either edge, that replacing the control leaves the new one at offset zero, that a right click moves nothing, and that ScrollLeft called from a worker thread still moves the control by 10 pixels once the message loop has run.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Threading;
-using Brivevan.Cs.Lib.Data;
 
 namespace Brivevan.Cs.Lib.Windows.Forms
 {
@@ -10,6 +8,7 @@
     // A scrollable user control, the scrollable part is set by the SetControl
     // function <see cref="SetControl"/> to any Control class, there are arrow buttons on
     // each side of the control that will scroll the control left or right.
+    // Holding an arrow keeps scrolling, and speeds up the longer it is held.
     // Be aware that if control is larger than the visible width of the containing
     // control it is placed in , the scroller will not work, so make sure the
     // containing control that uses the scroller is stretched across the screen 
@@ -22,6 +21,23 @@
         Control control;
         MethodInvoker updatehandler;
         bool insetcontrol = false;
+
+        // Pixels moved by ScrollLeft and ScrollRight, and by the first steps of a held arrow.
+        const int ScrollStep = 10;
+        // A held arrow never moves further than this in one step.
+        const int MaxScrollStep = 40;
+        // Steps a held arrow takes at one speed before it moves on to the next.
+        const int StepsPerSpeed = 10;
+        // Milliseconds between two steps of a held arrow.
+        const int ScrollInterval = 50;
+        // Sign of the change in scrolloffset for each arrow.
+        const int LeftDirection = 1;
+        const int RightDirection = -1;
+
+        Action<int> scrollhandler;
+        Timer scrolltimer;
+        int scrolldirection = LeftDirection;
+        int heldsteps = 0;
         #endregion
 
         #region Private Properties
@@ -30,6 +46,15 @@
             // Width left for the scrolled control once both arrow buttons are taken off; it goes
             // negative if the scroller is narrower than its two arrows.
             get {return this.Width - leftArrowButton.Width - rightArrowButton.Width;}
+        }
+        private int HeldScrollStep
+        {
+            get
+            {
+                // 10 pixels for the first ten steps, then 10 more for every further ten, up to 40.
+                int step = ScrollStep * (1 + heldsteps / StepsPerSpeed);
+                return Math.Min(step, MaxScrollStep);
+            }
         }
         private int ScrollOffsetMaxValue
         {
@@ -54,9 +79,18 @@
         #region Constructor
         public LeftRightScroller()
         {
-            // Built once so PerformUpdate can marshal itself to the UI thread when the scroll
-            // workers call it.
+            // Built once so PerformUpdate and ScrollBy can marshal themselves to the UI thread
+            // when another thread calls them.
             updatehandler = new MethodInvoker(PerformUpdate);
+            scrollhandler = new Action<int>(ScrollBy);
+
+            // Ticks on the UI thread while an arrow is held. There is only one timer, so two
+            // scrolls can never run against each other.
+            scrolltimer = new Timer();
+            scrolltimer.Interval = ScrollInterval;
+            scrolltimer.Tick += new EventHandler(scrolltimer_Tick);
+            this.Disposed += new EventHandler(LeftRightScroller_Disposed);
+
             InitializeComponent();
         }
         #endregion
@@ -89,6 +123,9 @@
             this.control.Resize += new EventHandler(control_Resize);
             // put the control in a normal top position
             this.control.Top = 0;
+
+            // a scroll still running for the old control must not move the new one
+            StopScrolling();
 
             // reset scrolloffset
             scrolloffset = 0;
@@ -106,16 +143,14 @@
         {
             // A positive offset moves the control right, showing more of its left side;
             // PerformUpdate clamps it to the range from 0 to ScrollOffsetMaxValue.
-            scrolloffset += 10;
-            PerformUpdate();
+            ScrollBy(ScrollStep);
         }
         /// <summary>
         /// Scroll the control to the right
         /// </summary>
         public void ScrollRight()
         {
-            scrolloffset -= 10;
-            PerformUpdate();
+            ScrollBy(-ScrollStep);
         }
 
         /// <summary>
@@ -131,10 +166,64 @@
                 scrolloffset = 0;
         }
 
+        /// <summary>
+        /// Changes the scroll offset by the given number of pixels and updates the control
+        /// </summary>
+        /// <param name="distance"></param>
+        void ScrollBy(int distance)
+        {
+            // The whole step is posted, not just the update, so that a scroll step only ever
+            // changes scrolloffset on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(scrollhandler, distance);
+                return;
+            }
+
+            scrolloffset += distance;
+            PerformUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the control can still move in the given direction
+        /// </summary>
+        /// <param name="direction"></param>
+        bool CanScroll(int direction)
+        {
+            if (direction == LeftDirection)
+                return scrolloffset < ScrollOffsetMaxValue;
+            return scrolloffset > 0;
+        }
+
+        void StartScrolling(int direction)
+        {
+            // The last arrow pressed takes over, starting again at the lowest speed.
+            StopScrolling();
+            scrolldirection = direction;
+            scrolltimer.Start();
+            // The first step does not wait for the timer, so even a short click scrolls.
+            PerformHeldStep();
+        }
+
+        void StopScrolling()
+        {
+            scrolltimer.Stop();
+            heldsteps = 0;
+        }
+
+        void PerformHeldStep()
+        {
+            ScrollBy(scrolldirection * HeldScrollStep);
+            heldsteps++;
+            // nothing more to show on this side
+            if (!CanScroll(scrolldirection))
+                StopScrolling();
+        }
+
         void PerformUpdate()
         {
-            // ScrollLeft and ScrollRight run on pool threads while a button is held, so the update
-            // is posted to the UI thread and this call returns at once.
+            // Scroll steps already arrive on the UI thread; an update asked for by any other
+            // thread is posted there and this call returns at once.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(updatehandler);
@@ -204,31 +293,28 @@
         }
         private void leftArrowButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Scrolling repeats on a pool thread until the button is released, so the UI thread
-            // never blocks.
-            ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(BeginScrollLeft));
+            // Only the left mouse button scrolls; the timer repeats the step until it is released.
+            if (e.Button == MouseButtons.Left)
+                StartScrolling(LeftDirection);
         }
         private void rightArrowButton_MouseDown(object sender, MouseEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(WorkerWrapper.PrepareWaitCallBack(BeginScrollRight));
-        }
-        private void BeginScrollLeft(object state)
-        {
-            // Steps 10 pixels every 50 ms, about 200 pixels a second, for as long as the left
-            // mouse button stays down.
-            while (MouseButtons == MouseButtons.Left)
-            {
-                ScrollLeft();
-                Thread.Sleep(50);
-            }
-        }
-        private void BeginScrollRight(object state)
-        {
-            while (MouseButtons == MouseButtons.Left)
-            {
-                ScrollRight();
-                Thread.Sleep(50);
-            }
+            if (e.Button == MouseButtons.Left)
+                StartScrolling(RightDirection);
+        }
+        private void scrolltimer_Tick(object sender, EventArgs e)
+        {
+            // Checked before each step, so nothing moves once the button is up.
+            if (MouseButtons != MouseButtons.Left)
+            {
+                StopScrolling();
+                return;
+            }
+            PerformHeldStep();
+        }
+        private void LeftRightScroller_Disposed(object sender, EventArgs e)
+        {
+            scrolltimer.Dispose();
         }
         #endregion
     }
